An owner that holds a ShopPromoItem cannot ask it which bundle item it represents: BundleVO is write-only, and neither the constructor nor the setter keeps the value. Make BundleVO readable from construction onwards, and have the display refresh whenever a new value is assigned.

BundleVO has only a set accessor, and its body is empty, so an assigned ShopBundleItemVO is dropped. The constructor requires a ShopBundleItemVO as well, and its body does nothing with vo either. An owner that builds several items therefore has to keep its own mapping from each item to its bundle data, although the item is the natural place to ask.

I store the value in the existing _itemVO field and return it from a get accessor on BundleVO. A separate accessor method would give the same data a second name, while a getter on the same property leaves existing assignments compiling as they do now. The setter also calls RefreshDisplay, because a newly assigned value is what the item should present. I do not skip the call when the same instance is assigned again: the owner may have changed that object in place, and a reference comparison would miss this.

The constructor writes _itemVO directly instead of going through the property. The icon holder and the amount text are probably not ready that early, so requesting a refresh there would be risky. The constructor comment needs to say this, since construction and assignment now differ in that respect. Null gets no special treatment: assigning null makes BundleVO return null and still calls RefreshDisplay, and that method's handling of a missing value should be checked whenever its display logic changes.

Take an item constructed with voA. Today voA is discarded, and reading BundleVO does not compile; with the getter it returns voA. If the owner then assigns voB, today's setter ignores it, whereas the new one stores voB, calls RefreshDisplay once and returns voB on the next read. A test should pin down both reads, and also that assigning voB to one item leaves another item built from voA still returning voA.

@@ -24,10 +24,21 @@
     private TextBase tf_amount;
     private Sprite mc_hitzone;
 
+    /// <summary>
+    /// The bundle item that this control represents. Owners can read it back to find out
+    /// which bundle item they are dealing with.
+    /// </summary>
+    /// <remarks>
+    /// Every assignment refreshes the display, even if the same instance is assigned again,
+    /// because its content may have changed in the meantime.
+    /// </remarks>
     public ShopBundleItemVO BundleVO
     {
+      get { return _itemVO; }
       set
       {
+        _itemVO = value;
+        RefreshDisplay();
       }
     }
 
@@ -66,9 +77,13 @@
 
     /// <summary>
     /// The bundle VO is required at construction, so the item has data before its first display.
+    /// BundleVO returns it from then on. Unlike an assignment to BundleVO, construction does not
+    /// request a display refresh.
     /// </summary>
+    /// <param name="vo">The bundle item that this control represents.</param>
     public ShopPromoItem(ShopBundleItemVO vo)
     {
+      _itemVO = vo;
     }
 
     /// <summary>
